Mastery slots colour their connecting lines gold when cleared and dark blue otherwise, but the colouring does not stick to the lines. It takes in every active texture beneath the slot, so a cell placed inside its own slot has its own pictures washed gold or darkened almost to black. Lines that are hidden when the cell is filled are missed, and show a stale colour once they appear.

Only the slot's lines should take the state colour, hidden ones included, and the cell's own textures should keep theirs. The two colours stay the same.

The header comment says Init tints the slot's line textures, and that is the intent I take as the rule. The code does something both wider and narrower. It calls GetComponentsInChildren for UITexture on texLine and writes one colour into everything it gets back, with no test of whether an item is a line at all.

The wide side comes from what texLine is. The comment above the block says MasteryTab sets it to the slot's position transform, which is an anchor for the whole slot and not a container made for lines. A cell is probably parented to that same transform so that it lands in the right place; I still have to check that in MasteryTab. If it is, the search walks down into the cell and picks up its own UITextures, most likely including the hero thumbnail. The narrow side is plain from the call: without an argument, GetComponentsInChildren skips components on inactive objects, so a hidden line is never coloured even though the comment claims every UITexture is.

Take a slot holding an active line, an inactive line and a cell with one white picture, and call Init with isClear false. Today the array holds the active line and the picture, and both become 30, 35, 65 out of 255. The picture is then drawn at roughly 12 percent red, 14 percent green and 25 percent blue, which is close to black, while the inactive line keeps whatever colour it had. With the new lines both line textures become 30, 35, 65 and the picture stays white. With isClear true, the picture today turns 255, 196, 40 and loses most of its blue; afterwards both lines are gold and the picture is again untouched.

To tell lines from the cell's own textures I use the hierarchy: anything for which IsChildOf(transform) is true belongs to this cell and is skipped. IsChildOf also returns true for the transform itself, so a UITexture sitting directly on the cell's root object is covered as well. If the cell turns out not to live under texLine, the test never matches and the active lines are coloured just as they are now, so the filter is harmless under either layout.

I considered pointing texLine at a dedicated line container, which would make the filter unnecessary. That means changing MasteryTab and probably the scene layout, while the fault can be settled here. Matching on object names would tie the code to naming in the scene, and putting the picture's colour back to white after the loop would overwrite any colour the prefab gives it on purpose. Not touching the cell's textures in the first place is simpler than repairing them.

Passing true to the search has to go together with the filter. On its own it would also reach the hidden textures inside the cell and make the first problem worse. Together they give one clear set: every UITexture below texLine, active or not, except those at or below this cell. A hidden line then already has the right colour when something activates it later, without another Init.

I move the work into a private TintLines method and keep the two colours as static fields with the same values, so a single loop replaces the two near-identical ones. The null check on texLine remains, since a cell without one must still initialise. The separate null check on the array goes, because GetComponentsInChildren returns an empty array when it finds nothing. The call sits where the old block was, ahead of the callback assignment, and Init's signature does not change, so callers need no adjustment. Both comments that describe the tint have to state the new rule.

A test should build a slot with one active line, one inactive line and a cell beneath it carrying its own texture, then call Init with isClear false and again with isClear true. It should pin both line colours in each state and the cell texture's unchanged colour. Two smaller cases are worth having: a cell outside the slot, where the lines still change, and a null texLine, where Init completes without tinting anything.

@@ -1,7 +1,8 @@
 /*
  * One mastery slot. Init reads a MsgHeroBead, fills the level, progress and hero details, sets the
- * clear, close and new marks from the state flags, tints the slot's line textures and keeps the
- * callback. A click turns the toggle on and reports this cell to the callback.
+ * clear, close and new marks from the state flags, tints the slot's line textures, shown or hidden,
+ * but never the cell's own, and keeps the callback. A click turns the toggle on and reports this
+ * cell to the callback.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     public GameObject closeMark;
     public GameObject newMark;
     public Transform texLine;
+
+    static readonly Color clearLineColor = new Color(1.0f, (196.0f / 255.0f), (40.0f / 255.0f));
+    static readonly Color normalLineColor = new Color((30.0f / 255.0f), (35.0f / 255.0f), (65.0f / 255.0f));
 
     Action<MasteryCell> callback;
     public MsgHeroBead master;
@@ -63,31 +67,30 @@
             closeMark.SetActiveEx(false);
         }
 
-        // Every UITexture under texLine is tinted gold when cleared and dark blue otherwise.
-        // MasteryTab sets texLine to the slot's position transform.
-        if (texLine != null)
+        TintLines(isClear);
+
+        this.callback = callback;
+    }
+
+    // The line textures under texLine are tinted gold when cleared and dark blue otherwise.
+    // MasteryTab sets texLine to the slot's position transform, which can also hold this cell, so
+    // the cell's own textures are skipped. Inactive lines are tinted too, so they already have the
+    // right color when they are shown later.
+    private void TintLines(bool isClear)
+    {
+        if (texLine == null)
         {
-            var t = texLine.GetComponentsInChildren<UITexture>();
-            if (t != null)
+            return;
+        }
+
+        Color lineColor = isClear ? clearLineColor : normalLineColor;
+        foreach (var item in texLine.GetComponentsInChildren<UITexture>(true))
+        {
+            if (!item.transform.IsChildOf(transform))
             {
-                if (isClear)
-                {
-                    foreach (var item in t)
-                    {
-                        item.color = new Color(1.0f, (196.0f / 255.0f), (40.0f / 255.0f));
-                    }
-                }
-                else
-                {
-                    foreach (var item in t)
-                    {
-                        item.color = new Color((30.0f / 255.0f), (35.0f / 255.0f), (65.0f / 255.0f));
-                    }
-                }
+                item.color = lineColor;
             }
         }
-
-        this.callback = callback;
     }
 
     private void OnClickCallback()
